The game ships three languages in two regional variants each: European and Latin American Spanish, European and Brazilian Portuguese, and Simplified and Traditional Chinese. When one variant's table lacks a key that the other variant has, players see the English text in the middle of an otherwise localized screen. A Brazilian player is better served by the European Portuguese wording than by English, and the same holds for the Spanish and Chinese pairs. A missing key should first fall back to the sister variant, then to English, then to the key as it does today. Other languages must behave as before.

Today `Get` tries two sources and then gives up. It looks the key up in the table for `CurrentLang`. If the key is missing there, it looks in the English table. If both lookups fail, it warns once per key through the `warned` set and returns the key itself. The class summary describes the same chain: current language, then English, then the key.

That chain treats every language as standing alone, but the `PseudoLanguage` enum does not. It has `SpanishUA` and `SpanishLAT`, `PortugueseEU` and `PortugueseBR`, and `ChineseCN` and `ChineseTW`. Each pair is one language in two regional forms. Translation tables for variants usually grow unevenly, because a new string is often translated for one region first. Until the other region catches up, players of that region get English. Sister-variant text is far closer to what they expect, so the weakness is in the fallback order, not in missing data.

Here is a concrete case. `CurrentLang` is `SpanishLAT`, and the key "radio" is present in the `SpanishUA` table and the English table but not in the `SpanishLAT` table. Today `Get("radio")` misses on the current table, hits English and returns the English word. After the change it misses on `SpanishLAT`, finds the `SpanishUA` entry and returns the Spanish word. English is never consulted.

A second case shows what stays the same. With `CurrentLang` set to `German` and a key missing from the German table, the new chain finds no regional partner for German and goes straight to English, exactly as now. If the key is missing from English too, the warning fires once and the key comes back unchanged. With `CurrentLang` set to `English`, nothing changes either. The first lookup and the English lookup hit the same table, as they do today.

I put the pairs in a static dictionary from a variant to its sister, listed both ways. The pairs are fixed facts about the languages, not per-instance state. A lookup table keeps `Get` free of a switch statement, and adding a future pair costs two lines. I thought about deriving the partner from the enum names, such as a shared "Spanish" prefix. That would depend on how the members happen to be spelled and would be fragile. An explicit map says exactly what is intended.

I also considered making the fallback a general chain per language, such as a list of languages to try in order. Nothing in the enum suggests any relation beyond these three pairs, so a list would be generality with no user. One optional partner, then English, covers every case the enum implies.

The lookups move into a small private helper that takes a language and a key and reports the text through an out parameter. With three sources instead of two, repeating the pattern "try the table for this language, then try the key in that table" three times inline would be noisy. The helper keeps `Get` readable as a plain ordered list of attempts. It sets the out value to null on failure, so definite assignment holds on every path.

The null-key guard stays. Today both lookups are guarded by `key != null` because `Dictionary.TryGetValue` throws on a null key. I wrap the three attempts in a single `key != null` block instead of repeating the check. A null key still skips every lookup, reaches the `warned.Add(key ?? string.Empty)` line and is returned as null, just as now.

One edge case is a language whose table is missing entirely, for example because the JSON has no entry for `SpanishLAT`. Today `Get` then falls straight to English. With the change it first tries `SpanishUA`, which is arguably the biggest win, since a whole variant can be served from its sibling. If the sister table is missing too, the helper simply reports failure and English is tried next. A table that is present but lacks the key behaves the same way.

Callers see no change in signatures. `Get(string)` keeps its name and return type. `InitLang`, `CurrentLang`, `OnLanguageChanged` and the enum values are untouched, and nothing is written to the profile differently. So the stored `lang` and the settings menu's option ids are unaffected. The only observable difference is which text `Get` returns when the current variant lacks a key and its sister has it. The warning text and its once-per-key behavior stay the same.

Two comments become wrong and need fixing. The class summary says `Get` falls back to English and then to the key. The doc comment on `Get` says current language, else English, else the key. Both must mention the regional variant step. The new map also gets a short comment explaining what it is for.

A test should pin down several things. With `SpanishLAT` current and a key only in `SpanishUA` and English, `Get` returns the `SpanishUA` text. With the key in the current table, the current text wins over the sister's. With `German` current and a key only in English, English is returned. With a key nowhere, the key itself is returned. Checking the map in both directions, with `PortugueseEU` falling back to `PortugueseBR` and `ChineseTW` to `ChineseCN`, would catch an entry that was forgotten.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The game's texts in each language, read from Resources/Localization (one table of key to text
-	/// per language). Get answers in the current language, falling back to English, then to the key.
+	/// per language). Get answers in the current language, falling back to its sister regional variant
+	/// (for Spanish, Portuguese and Chinese), then to English, then to the key.
 	/// InitLang switches the language, keeps it in the profile and tells the screens through
 	/// OnLanguageChanged.
 	/// </summary>
@@ -35,6 +36,20 @@
 		private readonly Dictionary<PseudoLanguage, Dictionary<string, string>> texts = new Dictionary<PseudoLanguage, Dictionary<string, string>>();
 
 		private readonly HashSet<string> warned = new HashSet<string>();
+
+		/// <summary>
+		/// For each regional variant, the variant of the same language to read when the current one
+		/// lacks a key, before falling back to English.
+		/// </summary>
+		private static readonly Dictionary<PseudoLanguage, PseudoLanguage> regionalFallback = new Dictionary<PseudoLanguage, PseudoLanguage>
+		{
+			{ PseudoLanguage.SpanishUA, PseudoLanguage.SpanishLAT },
+			{ PseudoLanguage.SpanishLAT, PseudoLanguage.SpanishUA },
+			{ PseudoLanguage.PortugueseEU, PseudoLanguage.PortugueseBR },
+			{ PseudoLanguage.PortugueseBR, PseudoLanguage.PortugueseEU },
+			{ PseudoLanguage.ChineseCN, PseudoLanguage.ChineseTW },
+			{ PseudoLanguage.ChineseTW, PseudoLanguage.ChineseCN }
+		};
 
 		public event LocalizationHandler OnLanguageChanged;
 
@@ -65,24 +80,46 @@
 			}
 		}
 
-		/// <summary>The text of key in the current language, else in English, else the key itself.</summary>
+		/// <summary>
+		/// The text of key in the current language, else in its sister regional variant, else in
+		/// English, else the key itself.
+		/// </summary>
 		public string Get(string key)
 		{
 			string text;
-			Dictionary<string, string> table;
-			if (key != null && texts.TryGetValue(CurrentLang, out table) && table.TryGetValue(key, out text))
+			if (key != null)
 			{
-				return text;
-			}
-			if (key != null && texts.TryGetValue(PseudoLanguage.English, out table) && table.TryGetValue(key, out text))
-			{
-				return text;
+				if (TryGetText(CurrentLang, key, out text))
+				{
+					return text;
+				}
+				PseudoLanguage fallback;
+				if (regionalFallback.TryGetValue(CurrentLang, out fallback) && TryGetText(fallback, key, out text))
+				{
+					return text;
+				}
+				if (TryGetText(PseudoLanguage.English, key, out text))
+				{
+					return text;
+				}
 			}
 			if (warned.Add(key ?? string.Empty))
 			{
 				Debug.LogWarning("Localization: no text for key \"" + key + "\"");
 			}
 			return key;
+		}
+
+		/// <summary>The text of key in lang's table, if that table is loaded and has the key.</summary>
+		private bool TryGetText(PseudoLanguage lang, string key, out string text)
+		{
+			Dictionary<string, string> table;
+			if (texts.TryGetValue(lang, out table) && table.TryGetValue(key, out text))
+			{
+				return true;
+			}
+			text = null;
+			return false;
 		}
 
 		/// <summary>
